When a rewarded video is requested, an exception from one ad network's load call stops the whole load, even though the other network could still supply a video. One network failing to take the request should not cost the player the reward. If neither accepts it, the caller should still get the exception. Failures tolerated along the way, including setting the Vungle sound, should leave a warning in the log.

LoadNext asks two independent networks for a video, but it does so in one straight run of calls. Vungle.loadAd goes first, then the AdMob flag is reset, the AdMob request is built and sent, and only after that do LoadingProgress become true and the loading frame appear. Any exception along the way leaves the method. The two sources are meant to back each other up, yet the first one to throw takes the other down with it.

Take Vungle.loadAd throwing while AdMob is healthy. Today the AdMob request is never sent, _isGoogleVideoAdsLoaded keeps whatever value the previous load left, LoadingProgress is not set and no frame opens. With each request guarded separately, the Vungle failure becomes a warning, the flag is reset to false, AdMob is asked, LoadingProgress turns true and the frame opens. The reverse case matters too: if rewardBasedVideo.LoadAd throws after Vungle has accepted its request, the present code abandons a load that is already under way, whereas the new code logs the AdMob failure and carries on waiting for Vungle.

The case that needs care is both calls throwing. Swallowing both would open a loading frame with no request behind it and set LoadingProgress for nothing. So I remember whether Vungle accepted the request, and when it did not, the AdMob exception is rethrown as it is. AdHelper, which calls LoadNext on its shared instance, then still sees an exception, and LoadingProgress and the frame stay untouched as they do now. The differences are that the exception it receives is AdMob's, with Vungle's already in the log, and that _isGoogleVideoAdsLoaded has been reset to false. A single try around both calls would be shorter, but it would not let the second request run after the first fails, which is the whole point.

The same silence exists where the video is played. Setting the Vungle sound sits in a try with an empty catch, so if reading the volume or calling Vungle.setSoundEnabled throws, the ad plays with whatever sound setting it had and nothing explains why. Continuing to playAd is the right decision and I keep it; I only log the exception, and the comment claiming that the failure is ignored has to say so. I use warnings rather than errors in all three spots because the flow recovers each time.

This covers exceptions thrown by the calls themselves, not a network that accepts a request and later finds no ad; that probably needs its own handling. A test with the SDK calls replaced by fakes should pin four combinations: both accept, only Vungle throws, only AdMob throws, and both throw. The first three should end with LoadingProgress true and the frame active, and the last with an exception and LoadingProgress still false.

@@ -63,11 +63,33 @@
 
             // Start time of this load; Vungle counts as ready only 2 s after it.
             _beginLoadingTime = DateTime.Now;
-            Vungle.loadAd(VunglePlacementId);
+            bool isVungleRequested = false;
+            try
+            {
+                Vungle.loadAd(VunglePlacementId);
+                isVungleRequested = true;
+            }
+            catch (Exception e)
+            {
+                // AdMob may still have a video, so its request goes ahead.
+                Debug.LogWarning("Vungle rewarded video request failed: " + e);
+            }
+
             // Reset before the new request so an older load isn't taken as this one.
             _isGoogleVideoAdsLoaded = false;
-            AdRequest request = new AdRequest.Builder().Build();
-            rewardBasedVideo.LoadAd(request, AdmobRewardedAdUnitId);
+            try
+            {
+                AdRequest request = new AdRequest.Builder().Build();
+                rewardBasedVideo.LoadAd(request, AdmobRewardedAdUnitId);
+            }
+            catch (Exception e)
+            {
+                // If Vungle failed as well there is nothing to wait for.
+                if (!isVungleRequested)
+                    throw;
+                Debug.LogWarning("AdMob rewarded video request failed: " + e);
+            }
+
             LoadingProgress = true;
             FrameCanvasSystem.Instanse.LoadingVideoFrame.SetActive(true);
         }
@@ -86,13 +108,16 @@
                 try
                 {
                     // Vungle sound is turned off when the lowest game volume is below 0.5; a
-                    // failure while setting it is ignored so the video still plays.
+                    // failure while setting it is only logged so the video still plays.
                     if (AudioAccess.GetMinVolume() < 0.5f)
                         Vungle.setSoundEnabled(false);
                     else
                         Vungle.setSoundEnabled(true);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Setting the Vungle sound failed: " + e);
+                }
 
                 Vungle.playAd(options, VunglePlacementId);
             }
